Clients of the updater service can only call it in a blocking way. A request/reply operation holds the calling thread until the service answers, which freezes a user interface. On the duplex contracts it can also stop the client from answering a callback that the service is itself waiting on. Clients need a non-blocking way to call every operation of the UI, request/reply and console contracts, including those that return an error text through a parameter. Existing services, clients, endpoint settings and messages must keep working unchanged, and the service must not need any new implementation.

The contracts here describe each operation only in its synchronous form. GetUpdaterVer returns a plain string and GetHubDalConfigFilePathForClient returns a plain string, both with IsOneWay = false, so the calling thread is parked in the channel until the reply arrives. For a console tool that is mostly harmless. For a client with a window it means that nothing repaints and nothing responds while the service is busy.

The duplex side makes this worse than a plain delay. GetUpdateResponseEx on the callback contract is request/reply too, and its comment says that the service blocks until the client returns a DdsResponse. By default WCF dispatches a callback on the synchronization context that was current when the channel was opened, which in a UI client is the UI thread. If that thread is parked in its own request/reply call at that moment, it cannot run the callback, and the two sides wait for each other until something times out. Whether this happens in practice depends on the concurrency settings of the service and of the callback class, which still have to be checked, but the contract offers no way to avoid it.

The most direct idea is to put Task-returning operations straight into the existing interfaces. I reject it because UpdaterService implements IUpdaterService, IUpdaterUIService and IConsoleClientService, so every new member there would be a compile error until the service had a second implementation of it. It would also touch a contract that deployed services already expose.

Another idea is to leave the contracts alone and let clients wrap calls in Task.Run. That frees the UI thread but parks a pool thread instead, and each client has to repeat the wrapping. WCF can already issue the request without holding any thread when the client's contract is declared asynchronously, and that declaration belongs beside the contract it mirrors.

So I declare three client-side interfaces: IUpdaterUIServiceAsync, IUpdaterServiceAsync and IConsoleClientServiceAsync. WCF does not require the two ends to share a CLR type, only a matching contract. Each new interface sets Name to the name of the blocking one, so the default action and message names come out the same. The two duplex ones repeat SessionMode.Required and the same callback type, so an existing callback object works with either form.

Endpoint lookup needs care as well. A client endpoint in configuration is found by the contract's configuration name, which defaults to the full type name. Without help, a channel for the new interface would look for Contract.IUpdaterUIServiceAsync and fail against settings that mention Contract.IUpdaterUIService. Setting ConfigurationName to the blocking contract's full name lets both forms resolve the same endpoint, and a client that builds its endpoint in code is unaffected.

I take the GetUpdaterVer call as an example. Today GetUpdaterVer() sends the operation GetUpdaterVer of contract IConsoleClientService and returns the string only once the reply is in. With the new interface, GetUpdaterVerAsync() returns a Task<string> straight away. WCF strips the Async suffix from a Task-returning method when it derives the operation name, so the message is still GetUpdaterVer of IConsoleClientService, and awaiting the task yields the same string.

Execute is where that suffix rule bites. The service already has two bool operations, Execute and ExecuteAsync, and the second one carries the suffix as part of its real name. Mirroring the first as ExecuteAsync would give one method name two meanings across the two interfaces. I therefore call them ExecuteTaskAsync and ExecuteAsyncTaskAsync and state the operation name explicitly. Left to the default, a call such as ExecuteAsyncTaskAsync("setup.exe", "/quiet") would go out as ExecuteAsyncTask, which the service does not know; with Name = "ExecuteAsync" it reaches the intended operation.

A Task-returning method cannot have ref or out parameters, and GetUserSettings has ref string errMsg. Dropping it would force a client to keep a second, blocking channel for one call. Changing its shape to a wrapper type would need message contracts tuned to reproduce the present body, which is a lot of fragile detail. The Begin/End pattern supports both parameter kinds and keeps the message as it is, so I use it for GetUserSettings and for RegisterProduct, whose error text comes back as an out argument.

For GetUserSettings, a client that today passes errMsg as an empty string gets the dictionary back together with whatever text the service set. With the pair, BeginGetUserSettings takes the same empty string by ref and sends it, and EndGetUserSettings hands back the dictionary and the service's text through its own ref parameter. The out text of RegisterProduct appears only on the End method, because nothing is sent for it.

I mirror the one-way operations too, even though they have no reply to wait for. Sending can still take time when the channel has to open first, and a session belongs to one channel, so a client that subscribes on one must be able to make all its later calls there. Their tasks complete when the message has been handed over, and that says nothing about what the service did with it; the comments state this so nobody reads completion as success. UnsubscribeAsync keeps IsTerminating along with IsOneWay.

Parameter names need the same attention, because they become element names in the message body. A renamed argument in the asynchronous form would not fail loudly; the service would most likely see a default value. I keep every name identical, including small inconsistencies such as downloadedsize-style casing elsewhere that I have no reason to touch. Optional arguments keep their defaults, false for includeCrs and true for deleteUponCompletion, and RegisterApplicationAsync repeats the known type declaration for ClientParams.

The existing interfaces keep their members and attributes; around them only comments grow, to point a reader to the non-blocking form and to name the callback hazard. The one thing to confirm is the target framework. Task-based operations need version 4.5 or later of the platform, and I assume the project is probably there already. The duplication of signatures is a cost, and a test should guard against the two forms drifting apart.

That test can build a ContractDescription for each pair with ContractDescription.GetContract and compare them: the same contract name and configuration name, the same set of operation names, and for each operation the same actions, one-way and terminating flags, and body part names in order. It should name Execute and ExecuteAsync explicitly, since those rest on a set name. A second test can host a small stub of IConsoleClientService, await GetUpdaterVerAsync over a channel for the asynchronous contract, and check the returned string. A third can do the same for GetUserSettings, with an errMsg that the stub changes.

@@ -6,10 +6,15 @@
  * IUpdaterService is plain request/reply with no callback. Operations marked IsOneWay return
  * nothing and the caller does not wait for the service. Unsubscribe is marked IsTerminating, so it
  * closes the session.
+ * IUpdaterUIServiceAsync, IUpdaterServiceAsync and IConsoleClientServiceAsync are client-side forms
+ * of the same three contracts whose calls do not hold the calling thread. They exchange the same
+ * messages, so services implement only the blocking interfaces. An operation that changes in a
+ * blocking interface has to change in its asynchronous form too.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using UpdaterServiceSetting;
 
 namespace Contract
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Unlike most callbacks here, this one is request/reply, so the service blocks until the
-        /// client returns a DdsResponse.
+        /// client returns a DdsResponse. A client whose callback thread is held by a blocking call of
+        /// its own cannot answer; IUpdaterUIServiceAsync avoids that.
         /// </summary>
         [OperationContract]
         DdsResponse GetUpdateResponseEx(DdsRequest ddsRequest);
@@ -79,6 +85,7 @@
     /// <summary>
     /// SessionMode.Required forces a sessionful binding, and CallbackContract makes the contract
     /// duplex, so the client must supply an IUIContractCallBack implementation when it connects.
+    /// Clients that must not block can open the channel as IUpdaterUIServiceAsync instead.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IUIContractCallBack))]
     public interface IUpdaterUIService
@@ -157,7 +164,78 @@
     }
 
     /// <summary>
-    /// Request/reply contract with no session or callback, so each call stands alone.
+    /// Non-blocking client form of IUpdaterUIService. Name, ConfigurationName and the parameter names
+    /// match that contract, so the messages and the configured endpoint are the same. The task of a
+    /// one-way operation completes once the message is sent, not when the service has handled it.
+    /// </summary>
+    [ServiceContract(Name = "IUpdaterUIService", ConfigurationName = "Contract.IUpdaterUIService",
+                     SessionMode = SessionMode.Required, CallbackContract = typeof(IUIContractCallBack))]
+    public interface IUpdaterUIServiceAsync
+    {
+        [OperationContract(IsOneWay = true)]
+        Task SubscribeAsync();
+
+        [OperationContract(IsOneWay = true, IsTerminating = true)]
+        Task UnsubscribeAsync();
+
+        [OperationContract]
+        Task<SettingData> GetDataSettingAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task SaveUiDataAsync(SettingData data);
+
+        [OperationContract(IsOneWay = true)]
+        Task StartDownloadAsync(Guid id);
+
+        [OperationContract(IsOneWay = true)]
+        Task CancelDownloadAsync(Guid id);
+
+        [OperationContract]
+        Task<bool> ResetLibraryAsync(Guid id);
+
+        [OperationContract(IsOneWay = true)]
+        Task CancelBuildAsync(Guid id);
+
+        [OperationContract(IsOneWay = true)]
+        Task TestOperationAsync(string txt);
+
+        [OperationContract(IsOneWay = true)]
+        Task CheckForUpdatesAsync(Guid id, bool displayUserMsg, bool includeCrs = false);
+
+        [OperationContract(IsOneWay = true)]
+        Task StartUpdaterSelfUpdateAsync();
+
+        [OperationContract]
+        Task<string> CreateUserInfoFileAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task GetAvailableCrsForPluginAsync(Guid id, string pluginName);
+
+        [OperationContract(IsOneWay = true)]
+        Task DownloadPluginCrAsync(Guid id, CrInfo crInfoToDownload);
+
+        [OperationContract]
+        Task<string> GetRuntimeFolderForClientAsync(Guid id);
+
+        [OperationContract(IsOneWay = true)]
+        Task OnDownloadExCompleteAsync(IEnumerable<string> downloadedFiles, Guid id);
+
+        [OperationContract(IsOneWay = true)]
+        Task OnDownloadExFailAsync(int downloadStatus, Guid id, IEnumerable<string> downloadedFiles);
+
+        [OperationContract(IsOneWay = true)]
+        Task ResumeDownloadFromUiAsync(Guid id);
+
+        [OperationContract(IsOneWay = true)]
+        Task OnUploadProjectToHubExCompletedAsync(bool success, string msg);
+
+        [OperationContract]
+        Task<string> GetHubDalConfigFilePathForClientAsync(Guid id);
+    }
+
+    /// <summary>
+    /// Request/reply contract with no session or callback, so each call stands alone. Clients that
+    /// must not block can use IUpdaterServiceAsync.
     /// </summary>
     [ServiceContract]
     public interface IUpdaterService
@@ -212,7 +290,8 @@
 
         /// <summary>
         /// errMsg is ref, so the caller's value is sent and the service's value comes back with the
-        /// dictionary.
+        /// dictionary. A Task cannot carry a ref parameter, so the asynchronous form of this operation
+        /// is a Begin/End pair.
         /// </summary>
         [OperationContract]
         Dictionary<string, string> GetUserSettings(Guid id, ref string errMsg);
@@ -235,6 +314,84 @@
     } 
     
     /// <summary>
+    /// Non-blocking client form of IUpdaterService, with the same messages and configured endpoint.
+    /// Operations with ref or out parameters use the Begin/End pattern, all others return a task.
+    /// </summary>
+    [ServiceContract(Name = "IUpdaterService", ConfigurationName = "Contract.IUpdaterService")]
+    public interface IUpdaterServiceAsync
+    {
+        [OperationContract]
+        Task<UpdateInfo> GetUpdateInfoAsync(Guid id, int processId, bool silentMode);
+
+        [OperationContract]
+        [ServiceKnownType(typeof(ClientParams))]
+        Task<bool> RegisterApplicationAsync(Guid clientId, ClientParams clientParams, ProxyInfo proxy, ScheduleInfo scheduler,
+                                            bool isSystemAccount, bool overrideExisting);
+
+        [OperationContract]
+        Task<bool> RecoverRegistrationAsync(Guid clientId, ClientParams clientParams);
+
+        [OperationContract]
+        Task<bool> UnRegisterApplicationAsync(Guid id);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRegisterProduct(Guid id, RegistrationInfo regInfo, AsyncCallback callback, object state);
+
+        RegistrationStatus EndRegisterProduct(out string errorMessage, IAsyncResult result);
+
+        [OperationContract]
+        Task<RegistrationInfo> GetRegistrationInfoAsync(Guid id);
+
+        [OperationContract]
+        Task NotifyConsumeStatusAsync(Guid id, ConsumeStatus status);
+
+        /// <summary>
+        /// The service has both an Execute and an ExecuteAsync operation, so these two members state
+        /// the operation name instead of leaving it to the Async suffix rule.
+        /// </summary>
+        [OperationContract(Name = "Execute")]
+        Task<bool> ExecuteTaskAsync(string fileToExecute, string args);
+
+        [OperationContract(Name = "ExecuteAsync")]
+        Task<bool> ExecuteAsyncTaskAsync(string fileToExecute, string args);
+
+        [OperationContract]
+        Task<ProcessStatus> GetExeStatusAsync(string exeFileName);
+
+        [OperationContract(IsOneWay = true)]
+        Task KillExeProcessAsync(string exeFileName);
+
+        [OperationContract(IsOneWay = true)]
+        Task DeleteDirectoryAsync(string dirPath);
+
+        [OperationContract]
+        Task<bool> ChangeUserModeAsync(string userMode);
+
+        [OperationContract]
+        Task<bool> ChangeDbTypeAsync(Guid id, string newDbType);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUserSettings(Guid id, ref string errMsg, AsyncCallback callback, object state);
+
+        Dictionary<string, string> EndGetUserSettings(ref string errMsg, IAsyncResult result);
+
+        [OperationContract]
+        Task<bool> EnableConsumeAsync(Guid id, bool enableConsume);
+
+        [OperationContract]
+        Task<bool> SetReadySoftwareVersionAsync(Guid id, string softwareReadyVersion);
+
+        [OperationContract]
+        Task<bool> UploadProjectToHubAsync(string file, string projectId, string projectName, HubUserInfo hubUserInfo, bool deleteUponCompletion = true);
+
+        [OperationContract]
+        Task<IEnumerable<ProjectUploadStatus>> GetUploadProjectStatusesAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task SendTrackingInformationAsync(Guid id, string name, string data, int version);
+    }
+
+    /// <summary>
     /// Callbacks the service raises on a console client subscribed through IConsoleClientService.
     /// </summary>
     [ServiceContract]
@@ -249,7 +406,7 @@
 
     /// <summary>
     /// Duplex and sessionful like IUpdaterUIService, but its callbacks are limited to update
-    /// completion and self-update start.
+    /// completion and self-update start. IConsoleClientServiceAsync is its non-blocking client form.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IConsoleClientContractCallBack))]
     public interface IConsoleClientService
@@ -269,6 +426,27 @@
         /// </summary>
         [OperationContract(IsOneWay = false)]
         string GetUpdaterVer();
+    }
+
+    /// <summary>
+    /// Non-blocking client form of IConsoleClientService, with the same messages, callbacks and
+    /// configured endpoint.
+    /// </summary>
+    [ServiceContract(Name = "IConsoleClientService", ConfigurationName = "Contract.IConsoleClientService",
+                     SessionMode = SessionMode.Required, CallbackContract = typeof(IConsoleClientContractCallBack))]
+    public interface IConsoleClientServiceAsync
+    {
+        [OperationContract(IsOneWay = true)]
+        Task SubscribeConsoleClientAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task UnsubscribeConsoleClientAsync();
+
+        [OperationContract(IsOneWay = true)]
+        Task StartUpdateAsync(Guid id);
+
+        [OperationContract]
+        Task<string> GetUpdaterVerAsync();
     }
 
     /// <summary>
